Copying one entity over another with CloneInPlace fails as soon as the destination already has an EntityKey, because a key that has been filled in cannot be rewritten. That rules out the most natural use: pushing values onto an entity loaded from the database. The same happens when a reference on the destination already holds a key.

Both CloneInPlace overloads should work in these cases. An entity tracked by a context keeps its own key, a detached one takes the source's key, and references take the source's key. Members other than keys are copied as they are today, collections included.

Both CloneInPlace overloads do the same two things: they serialize the source with JsonConvert.SerializeObject and hand the text to JsonConvert.PopulateObject along with the destination, using default settings. Populating differs from deserializing in one way that matters here. When a JSON property is an object and the destination already holds a value for that member, Json.NET by default does not build a new value. It reuses the existing one and writes the nested members into it.

That default is harmless for ordinary nested objects but wrong for EntityKey. EntityObject exposes its key as a data member, so the key is part of the JSON. An EntityKey is write-once: its EntitySetName, EntityContainerName and EntityKeyValues setters throw once the key has been filled in. Reusing the destination's key therefore leads straight to an exception from Entity Framework, even when the source's key is identical.

Take a source entity with key Customers / Id 5 and Name "B", and a destination loaded from the context with key Customers / Id 5 and Name "A". Under the present lines, PopulateObject reaches EntityKey, finds the destination's existing key, tries to assign "Customers" to its EntitySetName and fails. Whether Name is already "B" at that moment depends on the order of the members in the JSON, so the destination can also be left half copied. With the change, the key read from the JSON is a separate object, the tracked destination ignores it, and the call finishes with Name "B" and the original key in place.

The first half of the remedy is to stop Json.NET from populating an existing key. Setting ObjectCreationHandling.Replace for the whole call would do that, but it would also replace every collection and nested object. The documentation on the first overload says that collection items are added to what is there, and callers may depend on it. Generated setters for entity collections are also unlikely to accept a replacement on a live entity. So Replace has to apply only to members whose type is EntityKey, which calls for a contract resolver that adjusts those properties and leaves the rest alone.

The second half concerns assigning the new key. Replace alone makes Json.NET call the EntityKey setter on the entity, and Entity Framework refuses that on an entity tracked by a context, because the state manager owns the key. For a tracked destination the right result is to leave the key alone: it identifies the row the context is already holding, and a value copy has no business changing it.

A detached destination is different. No change tracker is involved, so its key can be assigned freely, and it ought to follow the source. The scalar key property, such as Id, is copied with all the others, so keeping an old key of Id 5 next to a copied Id of 7 would leave an entity that contradicts itself and would cause trouble when attached. Testing EntityState against Detached separates the two situations better than testing whether a key is present.

I considered dropping EntityKey from the JSON altogether, which is simpler. It would quietly change what works today, though: a destination without a key currently receives the source's, and that key is what a later attach needs. Keeping the key in the JSON and deciding at assignment time preserves that result.

A source that was never attached has a null key, and the JSON then says null. Json.NET has nothing to populate in that case and goes directly to the setter, which a tracked destination also rejects today. Because the tracked check sits in the value provider, in front of the setter, this case is covered too: the tracked entity keeps its key and only its other members change. A detached destination still ends up with a null key, as it does now.

References need the replacement but not the tracked check. An EntityReference has an EntityKey member of its own, and it hits the same write-once failure when the destination's reference already has a key. There the key is data to be copied, since it says which row is pointed to, and its setter is the supported way to repoint a relationship. So the resolver wraps the setter only when the member is declared by EntityObject, and every other EntityKey member simply gets a fresh value.

The overload that takes a different destination type needs the same settings. Its destination can just as well be a tracked entity, with the source being some other class that carries an EntityKey. JSON properties without a matching member are still ignored, because the settings touch nothing but the resolver. I keep the settings in one static field, since the resolver holds no state of its own and can then reuse the contracts it builds. Serialization stays on the defaults, as nothing is wrong on that side.

One limit remains. If the source describes another row and the destination is tracked, copying the scalar key property still goes through Entity Framework's own check, which probably rejects it. That is the right outcome, because a tracked row should not change identity through a copy, and I do not want to hide it.

A test should copy between two entities with equal keys while the destination is attached, and check that the values change, the key stays and nothing is thrown. It should repeat this with a null source key. It should copy Id 7 over a detached entity keyed Id 5 and expect key 7, and copy onto a new object and expect the source's key. A reference that already has a key should end up with the source's, and a list on a plain class holding 1 and 2, populated from one holding 3, should still end as 1, 2, 3.

@@ -1,19 +1,29 @@
 /*
  * Helpers around Entity Framework's ObjectContext API: building an entity connection string,
  * applying new values onto an attached entity, copying objects by round-tripping them through
- * Json.NET, and reloading tracked entities from the database.
+ * Json.NET, and reloading tracked entities from the database. Copies onto an existing object never
+ * write into an EntityKey it already holds, because Entity Framework forbids that.
  */
 using System.Data;
 using System.Data.EntityClient;
 using System.Data.Objects;
 using System.Data.Objects.DataClasses;
 using System.Linq;
+using System.Reflection;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace RenviVel.Core.Utilities
 {
     public static class EntityFrameworkUtilities
     {
+        // For populating objects that already exist: everything follows Json.NET's defaults except
+        // EntityKey members. The resolver caches its contracts, so one instance is shared.
+        private static readonly JsonSerializerSettings PopulateSettings = new JsonSerializerSettings
+        {
+            ContractResolver = new EntityKeyContractResolver()
+        };
+
         /// <summary>
         /// Creates an Entity Framework connection string
         /// </summary>
@@ -81,24 +91,25 @@
         /// <summary>
         /// Overwrites destination members that appear in source's JSON and leaves the others as
         /// they are; by default Json.NET adds items to existing collections instead of replacing
-        /// them.
+        /// them. A destination entity tracked by a context keeps its own EntityKey, a detached one
+        /// takes the key of source; entity references take the keys found in source.
         /// </summary>
         public static void CloneInPlace<T>(this T source, T destination) where T : class
         {
             var json = JsonConvert.SerializeObject(source);
 
-            JsonConvert.PopulateObject(json, destination);
+            JsonConvert.PopulateObject(json, destination, PopulateSettings);
         }
 
         /// <summary>
         /// The destination may be of another type; JSON properties with no matching member are
-        /// ignored by default.
+        /// ignored by default. EntityKey members are treated as in the overload for a single type.
         /// </summary>
         public static void CloneInPlace<T, K>(this T source, K destination) where T : class
         {
             var json = JsonConvert.SerializeObject(source);
 
-            JsonConvert.PopulateObject(json, destination);
+            JsonConvert.PopulateObject(json, destination, PopulateSettings);
         }
 
         /// <summary>
@@ -116,5 +127,58 @@
             // of Modified entities.
             context.Refresh(RefreshMode.StoreWins, all);
         }
+
+        /// <summary>
+        /// Makes Json.NET build a new EntityKey instead of writing into the existing one, whose
+        /// members throw when they are set a second time.
+        /// </summary>
+        private class EntityKeyContractResolver : DefaultContractResolver
+        {
+            protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
+            {
+                var property = base.CreateProperty(member, memberSerialization);
+
+                if (property.PropertyType == typeof(EntityKey))
+                {
+                    property.ObjectCreationHandling = ObjectCreationHandling.Replace;
+
+                    // Only the key of the entity itself belongs to the context; the key of an
+                    // entity reference is a value to copy.
+                    if (member.DeclaringType == typeof(EntityObject))
+                    {
+                        property.ValueProvider = new EntityKeyValueProvider(property.ValueProvider);
+                    }
+                }
+
+                return property;
+            }
+        }
+
+        /// <summary>
+        /// Assigns the EntityKey of detached entities only: a context does not allow the key of an
+        /// entity it tracks to be set.
+        /// </summary>
+        private class EntityKeyValueProvider : IValueProvider
+        {
+            private readonly IValueProvider inner;
+
+            public EntityKeyValueProvider(IValueProvider inner)
+            {
+                this.inner = inner;
+            }
+
+            public object GetValue(object target)
+            {
+                return inner.GetValue(target);
+            }
+
+            public void SetValue(object target, object value)
+            {
+                if (((EntityObject)target).EntityState == EntityState.Detached)
+                {
+                    inner.SetValue(target, value);
+                }
+            }
+        }
     }
 }
